An auction bid can be loaded from its row, but nothing on it says whether it beats another bid. Callers have to compare nullable prices and dates themselves, where ties and missing values go wrong easily. Let a bid answer this: same Pro_Id only, higher price wins, an equal price goes to the earlier bid, and a bid lacking price or Pro_Id never leads. Loading stays unchanged.

The class today is a plain carrier: as its header says, it maps one bid row onto an object, takes PersistStatus from that row, and leaves every nullable property null when built empty. Nothing in that description covers what a bid is for, which is being ranked against other bids. Any code that wants the leading bid has to put the rule together from AuctionPrices, Auctiondate and Pro_Id, and each such place can settle the awkward cases differently.

The awkward cases come from the nullable types. A lifted comparison with a null operand is false in C#, so a bare price comparison between a bid of 100.00 and one with no price says false in both directions, and neither seems to lead. The same happens with two bids of 100.00. I want one method, Outbids, that takes the other bid and gives a definite answer. A bid without a price or without a Pro_Id returns false at once, since it cannot be placed in any auction. After that, a different Pro_Id also returns false, because prices for different items say nothing about each other.

I considered implementing IComparable, but bids with different Pro_Id values have no meaningful order, and sorting would force me to invent one. A yes or no question fits better. I also prefer a method to a property, since the answer depends on a second bid. Passing null for the other bid means there is nothing to beat yet, so a complete bid returns true; that lets a caller walk a list starting from no leader without a special first step. BuyCount and State stay out of the decision: I don't know which State codes should disqualify a bid, so callers should filter on that first, and the method comment says so.

Take two bids with Pro_Id 7, one at 120.00 and one at 100.00. Today the object offers no answer; with the method the first outbids the second, and the reverse call gives false. Now make both 100.00, dated 10:00 and 10:05 on the same day. A hand-written greater-than on price gives false both ways, while Outbids gives true for the 10:00 bid and false for the 10:05 one. On an equal price, a dated bid beats an undated one. If price and date are both equal, or both dates are missing, neither outbids the other, so a loop keeps the bid it already holds.

Tests should pin down the higher price, the tie in both directions, the exact tie, differing Pro_Id values, a missing price on either side, a missing Pro_Id and the null argument. They can set the properties on an empty object, so no DataTable is needed. The change only adds a method, so existing callers are unaffected, and loading needs no adjustment. The header comment should mention the new role, because it otherwise describes the class as nothing but a row mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps one auction bid row from a DataTable onto an object derived from ModelBase, and also sets
  * the inherited PersistStatus from that row. The DataRow constructor only calls LoadFromRow. The
- * empty constructor leaves every nullable property null and ID at 0.
+ * empty constructor leaves every nullable property null and ID at 0. Outbids tells whether this
+ * bid leads another one for the same Pro_Id.
  */
 using System;
 using System.Data;
@@ -99,6 +100,30 @@
 
         #region 方法
         /// <summary>
+        /// Tells whether this bid leads the other one: the higher price wins, and at an equal
+        /// price the earlier Auctiondate wins. A bid without a price or Pro_Id never leads, and
+        /// bids with different Pro_Id values do not outbid each other. Pass null when there is
+        /// no bid to beat yet. State and BuyCount are not considered; filter on them beforehand.
+        /// </summary>
+        public bool Outbids(AuctionPrice other)
+        {
+            if (!AuctionPrices.HasValue || !Pro_Id.HasValue) return false;
+            if (other == null) return true;
+            if (Pro_Id != other.Pro_Id) return false;
+            if (!other.AuctionPrices.HasValue) return true;
+
+            if (AuctionPrices.Value != other.AuctionPrices.Value)
+            {
+                return AuctionPrices.Value > other.AuctionPrices.Value;
+            }
+
+            // Equal prices: a dated bid beats an undated one, and an exact tie has no winner.
+            if (!Auctiondate.HasValue) return false;
+            if (!other.Auctiondate.HasValue) return true;
+            return Auctiondate.Value < other.Auctiondate.Value;
+        }
+
+        /// <summary>
         /// Every column read here, plus PersistStatus, must exist in the row's table, or the
         /// indexer throws. A DBNull column is skipped rather than stored, so the property keeps
         /// whatever it held before: null for the nullable ones, and 0 for ID on a new object.
